Working out the output layout for JSON with many columns and nested arrays does more work than it should. Grouping columns by array prefix first gathers every key of every inner table, repeats included, before duplicates are dropped. Matching the component's outputs to the updated paths searches plain lists for each name, so the cost grows with outputs times paths. Make both scale with the size of their input. The results must not change: same groups and order, same outputs created, same orphans reused in the same order, same map of former names.

Three methods here do avoidable work as the input widens. `GroupColumnsByArrayPrefix` copies the keys of every inner table into one list and only then calls `Distinct`. `RenameOrCreateMissingArrayOutputs` asks a list whether it contains each output's name, and takes reusable orphans off the front of another list. `CreateMissingArrayOutputs` also collects output names in a list, although those names exist to be searched once per path. None of this matters for a handful of arrays, but the cost climbs steeply for documents with many nested ones.

The orphan scan is the clearest case. With 200 outputs and 200 updated paths that have no name in common, `updatedPathsCopy.Contains` walks all 200 entries for each output, which is 40,000 string comparisons. A `HashSet<string>` built from the same paths answers the same question with 200 lookups. The names of existing outputs have the same need in both methods, so they become sets too. The default comparer of a string set is ordinal and case-sensitive, exactly like `List<string>.Contains`, so no name starts or stops matching.

Taking orphans is the second cost. `RemoveAt(0)` shifts everything behind the first element, so draining 200 orphans moves 199 entries, then 198, and so on, 19,900 in all. What the code wants is first in, first out, and a `Queue<IDTSOutput100>` says so directly. I could keep the list and walk it with an index, but that means one more variable to keep in step with the `Count` check. The queue has `Count` as well, so the condition above the take stays as it stands.

The scan also reads `o.Name` twice for every output, once to record it and once to test it. These are pipeline wrapper objects, so each read is probably an interop call rather than a cheap field access. Holding the name in a local halves those reads, and it guarantees that the recorded name and the tested name are the same value.

For grouping, I let the keys flow from the inner tables through `SelectMany` into `Distinct`, so repeated keys are never stored. Two inner tables, one with `id` and `items_price` and the other with `id`, `items_price` and `items_qty`, put five entries in the present list to produce three columns. In the new form only the three distinct keys are remembered. A bare `HashSet` filled first and enumerated afterwards is tempting, but its enumeration order is not promised, whereas LINQ's `Distinct` yields items in order of first appearance, which is what the loop receives today. I also leave `LastIndexOf(ValueSeparator)` alone: an ordinal search would be faster, but the present one is culture-sensitive and could give a different position for unusual text.

A small example checks the reuse logic. With outputs A and B and paths A, C and D, the present scan leaves B as the only orphan; C takes it, `result` records C with the former name B, and D finds no orphan left and gets a new output. With the set and the queue, B is again the only orphan, `Dequeue` hands it to C, the former name is still read before the output is renamed, and D again reaches the branch that calls `outputs.New()`.

The edge cases hold. An empty path list gives an empty set, so every output counts as an orphan, as it does now. A null list still fails with an `ArgumentNullException`, from the set's constructor instead of `ToList`. I do not add freshly created names to the set in `CreateMissingArrayOutputs`, because that would change what a repeated path does, and this work is only about cost.

Tests should pin down behaviour rather than speed. One should have several orphans and more missing paths than orphans, and check which path takes which output and what the returned map holds. Another should give `GroupColumnsByArrayPrefix` overlapping inner tables and check that each column appears once, under its own prefix. A third should use names that differ only in case and confirm that they still count as different outputs.

@@ -48,16 +48,15 @@
       /// </summary>
       public Dictionary<string, List<string>> GroupColumnsByArrayPrefix(Hashtable paths)
       {
-         var columns = new List<string>();
-
-         foreach (Hashtable h in paths.Values)
-         {
-            columns.AddRange(h.Keys.Cast<string>());
-         }
-
          var result = new Dictionary<string, List<string>>();
 
-         foreach (var column in columns.Distinct())
+         // Keys are streamed from the inner tables, so repeated ones are never stored. Distinct
+         // yields them in order of first appearance.
+         var distinctColumns = paths.Values.Cast<Hashtable>()
+            .SelectMany(h => h.Keys.Cast<string>())
+            .Distinct();
+
+         foreach (var column in distinctColumns)
          {
              int arrEnd = column.LastIndexOf(ValueSeparator);
              string prefix = string.Empty;
@@ -199,7 +198,9 @@
       /// </summary>
       public void CreateMissingArrayOutputs(IEnumerable<string> updatedPaths, IDTSOutputCollection100 outputs)
       {
-         var innerOutputNames = new List<string>();
+         // A set, because it is searched once for every path. It holds only the outputs that
+         // existed at the start.
+         var innerOutputNames = new HashSet<string>();
 
          foreach (IDTSOutput100 o in outputs)
          {
@@ -226,16 +227,21 @@
       public Dictionary<string, string> RenameOrCreateMissingArrayOutputs(List<string> updatedPaths, IDTSOutputCollection100 outputs)
       {
          Dictionary<string, string> result = new Dictionary<string, string>();
-         var updatedPathsCopy = updatedPaths.ToList();
-         var orphanOutputs = new List<IDTSOutput100>();
-         var innerOutputNames = new List<string>();
+         // Sets, because both are searched by name once per output or path.
+         var updatedPathsSet = new HashSet<string>(updatedPaths);
+         var innerOutputNames = new HashSet<string>();
+         // Orphans are reused in the order in which the collection lists them.
+         var orphanOutputs = new Queue<IDTSOutput100>();
 
          foreach (IDTSOutput100 o in outputs)
          {
-            innerOutputNames.Add(o.Name);
-            if (!updatedPathsCopy.Contains(o.Name))
-            {
-               orphanOutputs.Add(o);
+            // Read the name once; o is a pipeline wrapper object, not a plain one.
+            string outputName = o.Name;
+
+            innerOutputNames.Add(outputName);
+            if (!updatedPathsSet.Contains(outputName))
+            {
+               orphanOutputs.Enqueue(o);
             }
          }
 
@@ -249,8 +255,7 @@
                // if orphans are not reused we will have leftover external columns in the buffer
                if ( orphanOutputs.Count > 0 )
                {
-                  newOutput = orphanOutputs[0];
-                  orphanOutputs.RemoveAt(0);
+                  newOutput = orphanOutputs.Dequeue();
 
                   result[path] = newOutput.Name;
                }
